On the page that shows one contacted person, the Edit action can run more than once at a time. A quick second tap opens a second edit page and arranges a second return to the list, so one save can send the user back a page too far. Leftover state from an earlier save can also keep a cancelled edit alive. We want at most one edit in progress, a successful save that closes this page exactly once, and Edit usable again after backing out. If the edit page fails to open, Edit should stay usable and the failure should surface instead of vanishing.

The page coordinates with the edit page through two loose facts: whether a MessagingCenter subscription happens to exist, and whether EditIndicator is true. Neither says that an edit is in progress. OnEditClicked builds the view model, subscribes and pushes every time it is called, and nothing there asks whether the previous tap has already done the same.

A push takes a moment to cover the current page, so a second tap can still reach the handler. MessagingCenter does not merge subscriptions from the same subscriber for the same message; it keeps both and calls both when the message is sent. Two quick taps therefore leave two edit pages on the stack and two callbacks waiting.

The harm shows in a concrete sequence. The stack holds the list, this page, and two edit pages. The user backs out of the top one and lands on the other, so this page has not reappeared and OnAppearing has cleaned nothing up. The user saves there; that page sets EditIndicator to true, pops, and sends its message. Both callbacks run, and each queues a SafePopAsync. The first probably removes this page and the second the list behind it, so one save takes the user back a page too far.

The comment in the callback claims that unsubscribing before the pop prevents exactly this. That holds only for a message sent after the first callback body has run on the main thread. The unsubscribe sits inside Device.BeginInvokeOnMainThread, so anything delivered before that body gets its turn is already queued, and removing the subscription does not take it out of the queue. The same gap applies to a single subscription that receives the message twice in quick succession.

I could move the unsubscribe out of the main thread callback, but that would do nothing about the second edit page. Calling the unsubscribe just before each subscribe would fix the count of callbacks but still leave two pages stacked. A plain boolean would block the second tap, yet the callback also has to tell an edit whose success is awaited from one whose success is already being acted on. So I prefer a small private stage with three values, Viewing, Editing and Closing, which both the tap handler and the callback consult.

With that, the same two taps behave differently. The first finds Viewing, moves to Editing, subscribes once and pushes one page. The second finds Editing and returns before it builds anything. On save, the callback finds Editing, moves to Closing, unsubscribes and pops. A repeated message already in the queue finds Closing, or Viewing if the pop has finished, and returns in either case. One save gives one pop.

EditIndicator has its own weakness. In this page's code around the edit flow it is only read, while the edit page sets it to true before popping. Should this page outlive a save because its pop does not take effect, the flag stays true. On the next edit, backing out reaches OnAppearing with EditIndicator true, the condition fails, and the pending subscription stays. Setting it to false when an edit starts means the flag always speaks about the current edit. I do not want to clear it in OnAppearing instead, because the page could appear again before the message arrives and would then drop a subscription that it still needs.

OnAppearing keeps its role but acts only while the stage is Editing. On first appearance there is nothing to drop, and while Closing a reappearance must not reopen Edit in the middle of the pop. Backing out without saving gives EditIndicator false and stage Editing, so the subscription goes and the stage returns to Viewing. After the awaited pop, the callback also returns to Viewing, so Edit is not dead if the page is somehow still up.

Once a stage blocks further taps, a push that fails becomes important: no page opens, so no reappearance would release it. Today the task from PushAsync is dropped, so an asynchronous failure is lost and the subscription remains. Awaiting it lets me abandon the edit and rethrow. That is a noticeable difference, since the exception now reaches the main thread, but hiding it would leave the user tapping a button that silently does nothing. I also construct the edit page before changing the stage, so an exception from its constructor leaves this page in Viewing with no subscription.

One case remains where Edit stays blocked: the edit page sets EditIndicator, this page reappears, and the success message never comes. Allowing a tap there would bring back the window between the reappearance and the message. The list page constructs a fresh instance whenever a contact is opened, so going back and in again recovers. The constructor signature and the public EditIndicator property stay as they are, so both the list page and the edit page keep working against the same surface.

Tests should pin down that two taps in a row push one page, that two success messages sent back to back cause one pop, and that backing out and tapping Edit again opens a page whose save still closes this one. A further case should start with EditIndicator true, begin an edit, back out, and check that a later success message pops nothing. The last should make the push fail and check that the next tap tries again.

@@ -3,7 +3,9 @@
  * MessagingCenter. Editing subscribes to the edit page's success message, then pushes the edit
  * page. After a successful update the edit page sets EditIndicator, pops itself and sends that
  * message, which makes this page pop too. OnAppearing uses EditIndicator to decide whether the
- * subscription survives the reappearance caused by the edit page's pop.
+ * subscription survives the reappearance caused by the edit page's pop. Only one edit runs at a
+ * time: EditStage records how far it has come, so a second tap on Edit opens nothing and a
+ * repeated success message pops nothing.
  */
 using System;
 using Xamarin.Forms;
@@ -27,9 +29,16 @@
         VMIncidentPatientPersonContacted _vmPersonContacted;
         IncidentPatientDetail _incidentPatientDetail;
 
+        // Touched on the main thread only.
+        private EditStage _editStage = EditStage.Viewing;
+
+        // Viewing: Edit may be tapped. Editing: the edit page is opening or open and its success
+        // message is awaited. Closing: an update succeeded and this page is popping.
+        private enum EditStage { Viewing, Editing, Closing }
+
         /// <summary>
         /// Set to true by the edit page just before it pops after a successful update; while true,
-        /// OnAppearing leaves the edit subscription in place.
+        /// OnAppearing leaves the edit subscription in place. Starting an edit sets it to false.
         /// </summary>
         public bool EditIndicator { get; set; }
 
@@ -56,15 +65,21 @@
             base.OnAppearing();
 
             // Reappearing without a completed edit, such as after backing out of the edit page,
-            // drops the pending subscription so it cannot fire later.
-            if (!EditIndicator)
+            // drops the pending subscription so it cannot fire later, and frees Edit again.
+            if (!EditIndicator && _editStage == EditStage.Editing)
             {
-                UnsubsribeToEditPage();
+                AbandonEdit();
             }
         }
 
-        void OnEditClicked(object sender, EventArgs e)
+        async void OnEditClicked(object sender, EventArgs e)
         {
+            // A quick second tap can land here before the edit page covers this one.
+            if (_editStage != EditStage.Viewing)
+            {
+                return;
+            }
+
             // Built in Edit state so the edit page's save takes its update path and keeps the
             // stored contact when the user picks none.
             VMIncidentPatientPersonContactedEdit viewModel = new VMIncidentPatientPersonContactedEdit
@@ -73,11 +88,33 @@
                 state: IncidentState.Edit
             );
 
+            IncidentPatientPersonContactedEditPage editPage = new IncidentPatientPersonContactedEditPage(_backButtonTitle, _incidentPatientDetail, viewModel, this);
+
+            _editStage = EditStage.Editing;
+
+            // A true left over from an earlier edit would stop OnAppearing from dropping this one.
+            EditIndicator = false;
+
             // Subscribed before pushing so the edit page's success message, sent after it pops,
             // reaches this page.
             SubscribeToEditPersonContactedResult();
 
-            Navigation.PushAsync(new IncidentPatientPersonContactedEditPage(_backButtonTitle, _incidentPatientDetail, viewModel, this));
+            try
+            {
+                await Navigation.PushAsync(editPage);
+            }
+            catch
+            {
+                // No edit page opened, so no reappearance would end this edit.
+                AbandonEdit();
+                throw;
+            }
+        }
+
+        private void AbandonEdit()
+        {
+            UnsubsribeToEditPage();
+            _editStage = EditStage.Viewing;
         }
 
         private void SubscribeToEditPersonContactedResult()
@@ -86,11 +123,20 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Unsubscribing before the pop means a repeated success message cannot pop a
-                    // further page.
+                    // A repeated success message may already be queued behind this one, where
+                    // unsubscribing cannot reach it; the stage keeps it from popping a further page.
+                    if (_editStage != EditStage.Editing)
+                    {
+                        return;
+                    }
+
+                    _editStage = EditStage.Closing;
                     UnsubsribeToEditPage();
 
                     await this.SafePopAsync(false);
+
+                    // Keeps Edit usable should this page still be up.
+                    _editStage = EditStage.Viewing;
                 });
             });
         }
